If the string source is not available when the battle-prepare screen first wakes, its eight captions keep their prefab text for as long as the screen exists. They should pick up their proper strings on a later showing, without rewriting captions that are already filled.

Awake is the only place that fills the eight mltext_ captions, and it returns at once when edStr.Inst is null. Unity runs Awake once per component instance, so a screen that wakes before the strings are ready has used up its only chance. Closing and reopening it does not help if the same object is merely deactivated and activated again, which is probably how the screen is shown and hidden, though that still has to be checked.

I want the screen to recover by itself, so OnEnable is the natural second chance: Unity calls it after Awake and again on every activation. Exposing a public refresh method would also work, but some other code would then have to know that the first attempt failed. I keep the call in Awake rather than moving it wholly to OnEnable, because Awake still runs when the component itself is disabled on an active object. Both go through one private FillCaptions, and a captionsFilled flag stops repeated lookups once edStr.Inst has been found.

Take mltext_zhenxingshezhi. With edStr.Inst null at Awake and set before the second activation, the present code leaves the prefab text there on both showings. With the change the first showing is the same, but the second assigns the string for "ui_scene_battleprepare_mltext_ZhenXingSheZhi". With edStr.Inst set from the start, Awake fills the label as today and OnEnable returns straight away, so text assigned to a caption afterwards is not overwritten.

The flag is set right after the null check, so it records that the source was found, not that every label was present; a label left unassigned is still skipped and not retried. If the source appears while the screen is already open, the captions wait for the next activation. A test should pin down the late source, the ready source, and a caption altered between two activations. The comments that name Awake as the sole filler need to follow.

@@ -1,7 +1,8 @@
 /*
  * Stores the battle-prepare screen's colliders, labels, sprites, one texture and five UIToggle
- * references assigned in the Inspector. Awake fills its eight mltext_ labels from edStr.Inst using
- * fixed keys, and nothing else here changes state.
+ * references assigned in the Inspector. Its eight mltext_ labels are filled once from edStr.Inst
+ * using fixed keys, in Awake or on a later OnEnable if edStr.Inst was still null; nothing else
+ * here changes state.
  */
 using UnityEngine;
 public class ui_scene_battleprepare : MonoBehaviour
@@ -88,16 +89,29 @@
 
 	public UIToggle toggle_supply;
 
-	/// <summary>
-	/// Returns at once when edStr.Inst is null, so all eight captions keep their prefab text;
-	/// otherwise each non-null label gets its string.
-	/// </summary>
+	private bool captionsFilled;
+
 	private void Awake()
 	{
-		if (edStr.Inst == null)
+		FillCaptions();
+	}
+
+	private void OnEnable()
+	{
+		FillCaptions();
+	}
+
+	/// <summary>
+	/// Does nothing once the captions are filled. While edStr.Inst is null all eight keep their
+	/// prefab text until the next OnEnable; otherwise each non-null label gets its string.
+	/// </summary>
+	private void FillCaptions()
+	{
+		if (captionsFilled || edStr.Inst == null)
 		{
 			return;
 		}
+		captionsFilled = true;
 		if (mltext_fashu != null)
 		{
 			// The keys use capitalized syllables that differ from the lowercase field names; for
@@ -131,7 +145,7 @@
 		}
 		if (mltext_zhenxingshezhi != null)
 		{
-			// This is the final lookup in Awake; labels such as label_power or label_fight are
+			// This is the final lookup in FillCaptions; labels such as label_power or label_fight are
 			// never set here.
 			mltext_zhenxingshezhi.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_ZhenXingSheZhi");
 		}
